TransferBuildMatch.Resolve is harder to check than it should be. It writes out the same first-match scan twice, once for the mark and once for the old id. It also spells out the same "same kind, within MarkReach" condition in both scans, and nests the search for the nearest piece inside its own decisions. If one copy of the rule changes and the other does not, a ward or portal could be matched to the wrong piece. State each rule once and let Resolve read as its order of evidence. The returned indexes, the how texts and the tie behaviour must stay the same.

Resolve tries up to two kinds of evidence in turn: the mark, then the prefab at the recorded place or, only when the record has no prefab, the old id. Each has its own loop over mine, and the mark and id loops mix the search with the decision about what to report in how. The order of evidence is the important part of this method, but a reader has to work through three loop bodies to see it.

Two of the loops are really the same loop. The mark scan and the id scan both walk mine from index 0 and let the first entry that passes a test decide. Both also demand that mine[i].Ward == ward and that Dxz is at most MarkReach. The constant's comment already treats these as one rule, since it describes how far a piece found by mark or id may be from the record. The code writes that rule out twice, so a later change to it could easily reach only one of the two.

I give the rule one home in StillThere, which takes a candidate and the recorded kind and place. I give the scan one home in First, which takes a Predicate and returns the first passing index or -1. The place search is different, because it keeps the best distance so far instead of stopping at the first hit. Forcing it through First would need an awkward test with side effects, so it becomes Nearest, with its loop body unchanged.

One alternative is a single scan that takes an optional mark, an optional id and a reach. I reject it because the two searches use StillThere at different moments. For the mark, a wrong kind or a distant piece is skipped and the scan goes on. For the id, the first entry with that id decides, and a mismatch ends the search with -1. So the mark test includes StillThere inside the predicate, while the id test compares only Zdo and Resolve applies StillThere afterwards. Keeping that difference visible in Resolve is worth more than saving another line.

Take a record with no mark and no prefab, id "7:42", ward true, at x 10 and z 20. Suppose mine holds two wards with that id, the first at x 15 and the second at x 10, both at z 20. The present loop meets the first entry, finds a distance of 5 against a MarkReach of 1, and returns -1 with the text about the id naming another piece. In the new form, First returns index 0, StillThere is false for it, and the result is the same -1 with the same text. If the first ward stands at x 10.5 instead, the distance is 0.5, and both forms return 0 with "old id (kind, owner and place agree)".

The tie rule in the place search also has to survive. For a record at x 0 and z 0, two pieces of the right prefab and kind at x 0.25 and x -0.25 are equally far away. The loop starts bestD at PlaceReach, which is 0.5, and compares with <=, so index 0 is taken first and index 1 then replaces it. Nearest keeps both the starting value and the comparison, so it still returns 1, and a piece exactly 0.5 away still counts. The comment explaining this moves with the loop.

The id branch now asks whether StillThere is false, where the present code asks whether the condition is true, so I check the inversion. A NaN coordinate makes the <= comparison false, so StillThere is false and the record is refused, just as it is today. An id that matches nothing gives -1 from First and keeps its own message, separate from the mismatch message. The handover passes an empty string when a record has no prefab, and the mark test still accepts any prefab in that case.

The lambdas capture parameters of Resolve, which C# allows because none of the captured ones is an out parameter; how is only assigned outside them. The cost is a small allocation per call. The list holds one account's pieces during a transfer, so this is probably negligible. Predicate comes from System and the helpers stay private, so the public signature is untouched. One comment does need mending: the BuildCandidate constructor says its null handling protects the comparisons in Resolve, and some of those comparisons now sit in Nearest, so it should name the class instead.

Tests should pin the behaviour that this kind of tidying could disturb. A marked piece that is too far away must not stop a later piece with the same mark from being found. A mismatched first id must fail even when a later entry with the same id would fit. Two equally near pieces must give the later index, and distances of exactly 0.5 for place and 1 for mark or id must be accepted. Each case should check the how text as well as the index, because the handover receives both.

@@ -19,7 +19,7 @@
         // The piece's mark, or empty where it has none.
         public string Mark;
         /// <summary>
-        /// A null prefab or mark becomes empty, so the comparisons in Resolve never meet null.
+        /// A null prefab or mark becomes empty, so the comparisons in TransferBuildMatch never meet null.
         /// </summary>
         public BuildCandidate(string zdo, string prefab, bool ward, float x, float z, string mark) { Zdo = zdo; Prefab = prefab ?? ""; Ward = ward; X = x; Z = z; Mark = mark ?? ""; }
     }
@@ -39,6 +39,31 @@
 
         static float Dxz(BuildCandidate c, float x, float z) => (float)Math.Sqrt((c.X - x) * (c.X - x) + (c.Z - z) * (c.Z - z));
 
+        // What a piece found by mark or id must still be: the same kind, within MarkReach of the record.
+        static bool StillThere(BuildCandidate c, bool ward, float x, float z) => c.Ward == ward && Dxz(c, x, z) <= MarkReach;
+
+        // The index of the first piece that passes the test, or -1.
+        static int First(IList<BuildCandidate> mine, Predicate<BuildCandidate> test)
+        {
+            for (int i = 0; i < mine.Count; i++)
+                if (test(mine[i])) return i;
+            return -1;
+        }
+
+        // The index of the nearest piece of that kind within PlaceReach, or -1. Starting at
+        // PlaceReach with <= lets a piece exactly that far count. On a tie the later piece wins.
+        static int Nearest(IList<BuildCandidate> mine, string prefab, bool ward, float x, float z)
+        {
+            int best = -1; float bestD = PlaceReach;
+            for (int i = 0; i < mine.Count; i++)
+                if (mine[i].Prefab == prefab && mine[i].Ward == ward)
+                {
+                    float d = Dxz(mine[i], x, z);
+                    if (d <= bestD) { bestD = d; best = i; }
+                }
+            return best;
+        }
+
         /// <param name="how">Which evidence matched ("mark", "place", or the old id), or why nothing did.</param>
         public static int Resolve(string id, string mark, string prefab, bool ward, float x, float z, IList<BuildCandidate> mine, out string how)
         {
@@ -47,39 +72,25 @@
             {
                 // The first piece with the mark wins, not the nearest. It must be the same kind,
                 // with the same prefab unless the record has none, and within MarkReach.
-                for (int i = 0; i < mine.Count; i++)
-                    if (mine[i].Mark == mark && mine[i].Ward == ward && (string.IsNullOrEmpty(prefab) || mine[i].Prefab == prefab) && Dxz(mine[i], x, z) <= MarkReach)
-                    { how = "mark"; return i; }
+                int marked = First(mine, c => c.Mark == mark && (string.IsNullOrEmpty(prefab) || c.Prefab == prefab) && StillThere(c, ward, x, z));
+                if (marked >= 0) { how = "mark"; return marked; }
             }
             // A record with a prefab ends here: its id is never consulted, and no piece of that
             // kind at the place means -1.
             if (!string.IsNullOrEmpty(prefab))
             {
-                // Starting at PlaceReach with <= picks the nearest piece within 0.5. On a tie the
-                // later piece wins.
-                int best = -1; float bestD = PlaceReach;
-                for (int i = 0; i < mine.Count; i++)
-                    if (mine[i].Prefab == prefab && mine[i].Ward == ward)
-                    {
-                        float d = Dxz(mine[i], x, z);
-                        if (d <= bestD) { bestD = d; best = i; }
-                    }
+                int best = Nearest(mine, prefab, ward, x, z);
                 if (best >= 0) { how = "place"; return best; }
                 how = "no piece of the account with that mark, or of that kind at that place";
                 return -1;
             }
-            for (int i = 0; i < mine.Count; i++)
-                if (mine[i].Zdo == id)
-                {
-                    // The same id standing for another kind, or at another place, is another piece by now.
-                    if (mine[i].Ward == ward && Dxz(mine[i], x, z) <= MarkReach) { how = "old id (kind, owner and place agree)"; return i; }
-                    // The first entry with the id decides; a mismatch fails instead of searching
-                    // further.
-                    how = "the old id now names another piece (not at the planned place)";
-                    return -1;
-                }
-            how = "an old id that names no piece of the account now";
-            return -1;
+            int named = First(mine, c => c.Zdo == id);
+            if (named < 0) { how = "an old id that names no piece of the account now"; return -1; }
+            // The same id standing for another kind, or at another place, is another piece by now.
+            // The first entry with the id decides; a mismatch fails instead of searching further.
+            if (!StillThere(mine[named], ward, x, z)) { how = "the old id now names another piece (not at the planned place)"; return -1; }
+            how = "old id (kind, owner and place agree)";
+            return named;
         }
     }
 }
